A host that embeds the wizard control has no way to learn that the wizard has finished. It can only read the result, which is false while the wizard is still running and also false when the wizard finishes with a negative answer. Let the host be notified each time the wizard returns, and let it ask at any moment whether the wizard has finished. After a reset the wizard should count as unfinished again, without a notification. The result itself must keep behaving as it does today, including keeping its last value across a reset.

The control keeps the outcome of the wizard in one private bool. The field result starts as false, the handler wizardLauncher_WizardReturn copies e.Result into it, and the public Result property hands it out. The handler does nothing else, so the moment of return, which the control knows exactly, goes no further than a private assignment. A host that wants to close a window or move on when the wizard ends gets no signal from these lines and would have to read Result repeatedly.

Reading it repeatedly does not work either, because false carries two meanings. The comment on the field says it stays false until the wizard returns a value, and the value it returns may itself be false. Take a wizard that is still on its first page: Result is false. Take one that has just returned false: Result is false again. Only a true answer can be recognised from outside, so a host waiting for the end of a declined wizard would wait for ever.

Two things are missing, then: a signal at the moment of return, and a state that can be read later. I want both, because they serve different hosts. One that reacts at once subscribes to an event, while one that looks at the control when its own window closes needs a property. I add a WizardCompleted event and a read-only IsCompleted property, backed by a second bool beside result. For the running wizard above, Result is false and IsCompleted is false; once it returns false, Result is still false but IsCompleted is true and WizardCompleted has been raised once. For one that returns true, both properties are true.

Turning Result into a nullable bool would also separate the cases, with null for a wizard that has not returned. I decide against it because hosts probably use Result directly in conditions, and those would stop compiling. It would also still give no signal. Exposing the launcher so that hosts can subscribe to its WizardReturn is no better: the header comment says the launcher is only created at the first Loaded event, so a host would have to time its subscription around that. An event on the control itself can be subscribed to as soon as the control exists.

For the event type I use the plain EventHandler with EventArgs.Empty instead of passing WizardReturnEventArgs on. The value is already available through Result, and a public event should not tie hosts to the argument type the launcher happens to use. It also spares me an assumption about how accessible that type is. The event is raised from a protected virtual OnWizardCompleted, the usual shape for a control that may be derived from. Everything needed is in System, which is already imported.

Order matters in the handler. Result and IsCompleted both have to hold their new values before any subscriber runs, since the first thing a subscriber will do is read Result. Raising the event last also settles what happens when a subscriber calls Reset from inside the notification. Reset sets the state back to unfinished, and nothing in the handler runs afterwards that could flip it to finished again. Were the flag set after the event, such a host would end up with a wizard that has been taken back but still claims to be done.

Reset needs its own part in this. It walks back while CanGoBack is true, and today it leaves result alone. If IsCompleted stayed true there, a wizard that the user is going through again would look finished. So Reset clears the flag before it starts walking back, and it does so even when there is nothing to go back to. It raises no event, because starting over is not a completion. A later return sets the flag and notifies again, so the event fires for each return and not only for the first.

I leave Result as it is across Reset. After a wizard returns true and Reset is called, Result is true today and remains true, while IsCompleted is false. That looks slightly odd at first, but a host may call Reset and read Result afterwards, and clearing it would quietly change the answer such a host gets. The comment on Result therefore says that it is the last returned value and points to IsCompleted for the rest. The header comment also has to mention the new behaviour, since it describes what happens on return and on reset.

A test should pin down the declined case first: before the return both properties are false, and after a return of false Result is false, IsCompleted is true and exactly one notification has arrived. A second should return true and read both properties from inside the subscriber, to fix the order. A third should call Reset after a true result and expect IsCompleted false, Result still true and no further notification. Calling Reset from within the subscriber deserves its own case, with IsCompleted false at the end. How the frame behaves when it is sent back in the middle of a return still has to be checked in a running window.

@@ -1,7 +1,9 @@
 /*
  * Hosts a wizard in a frame. Init stores the first page, and the first Loaded event wraps it in a
- * WizardLauncher and navigates there. After that, the launcher's return value is kept in Result.
- * Reset walks back through the journal, and Dispose clears the journal and releases the launcher
+ * WizardLauncher and navigates there. After that, the launcher's return value is kept in Result,
+ * IsCompleted turns true and WizardCompleted is raised.
+ * Reset walks back through the journal and marks the wizard as unfinished again, but keeps Result.
+ * Dispose clears the journal and releases the launcher
  * and the first page.
  */
 using System;
@@ -19,10 +21,31 @@
         /// Stays false until the wizard returns a value.
         /// </summary>
         private bool result = false;
+        /// <summary>
+        /// True from the moment the wizard returns until the next Reset. The result alone cannot
+        /// tell this, because the wizard may return false.
+        /// </summary>
+        private bool isCompleted = false;
         private PageFunction<bool>? page1;
         private WizardLauncher? wizardLauncher;
 
+        /// <summary>
+        /// The value the wizard returned last, or false if it has never returned. Use
+        /// <see cref="IsCompleted"/> to tell a returned false from a wizard that is still running.
+        /// </summary>
         public bool Result { get => result; }
+
+        /// <summary>
+        /// True once the wizard has returned a value, whichever it was. <see cref="Reset"/> sets it
+        /// back to false.
+        /// </summary>
+        public bool IsCompleted { get => isCompleted; }
+
+        /// <summary>
+        /// Raised each time the wizard returns a value. <see cref="Result"/> and
+        /// <see cref="IsCompleted"/> are already up to date at that point.
+        /// </summary>
+        public event EventHandler? WizardCompleted;
 
         public WizardControl()
         {
@@ -37,6 +60,18 @@
         private void wizardLauncher_WizardReturn(object sender, WizardReturnEventArgs e)
         {
             result = e.Result;
+            isCompleted = true;
+
+            // Raised last, so that a subscriber sees the new state and may call Reset.
+            OnWizardCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="WizardCompleted"/>.
+        /// </summary>
+        protected virtual void OnWizardCompleted(EventArgs e)
+        {
+            WizardCompleted?.Invoke(this, e);
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -51,8 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the start of the wizard, which then counts as unfinished.
+        /// <see cref="Result"/> keeps its last value, and <see cref="WizardCompleted"/> is not raised.
+        /// </summary>
         public void Reset()
         {
+            isCompleted = false;
+
             while (fraPages.NavigationService.CanGoBack)
             {
                 fraPages.NavigationService.GoBack();
